In the comments dialog, typing new text or changing the Show or Fill background ticks and then clicking the font or one of the colour buttons throws those changes away: the controls jump back to what the comment held before, even if the picker is cancelled. Choosing a font or colour should leave the text and both ticks exactly as the user left them, so nothing has to be entered twice.

All three picker handlers end by calling Show(m_current). That method is written for bringing a comment into the dialog: it sets m_visible.Checked, m_text.Text and m_fill.Checked from the comment as well as the font caption and the two button colours. The handlers only change Font, TextColor or BgColor on m_current, so whatever the user has typed or ticked since the comment came up is still only in the controls at that point, and Show overwrites it with the older values. In the font handler the call sits after the using block, outside the check for DialogResult.OK, so even a cancelled font dialog wipes the typing.

Take a comment whose Text is "Draft" and whose Visible is true. The user types "Draft 2", unticks Show, and picks red as the text colour. Today m_current.TextColor becomes red, then Show puts "Draft" back in the box and ticks Show again; only the colour survives. With the new lines the text colour button turns red, the box still reads "Draft 2" and Show stays unticked. If the user opens the font dialog and cancels, the text falls back to "Draft" today, while afterwards the font caption is simply written again with the same font.

The selection handler calls Keep() before Show, so the obvious short repair is to call Keep() in each picker handler too. That would work, but it stores the text and ticks only to read them straight back, and any later button of this kind would have to remember the same pairing in the right order. The pickers have no business with those three controls at all. I prefer to separate the part that displays font and colours into its own method, ShowStyle, and have the pickers call only that. Show calls it as its last step, so selecting a comment still fills every control.

The typed values then stay in the controls until something keeps them. Switching to another comment does so through the existing Keep() call in the selection handler; pressing OK probably does the same, which is worth checking by hand. The null test for the font caption moves along unchanged, so a comment without a font still gives an empty caption. The pickers work on m_current exactly as before, and callers, which construct the dialog with a chart and sometimes an index, are unaffected.

A check should change the text and both ticks, go through each of the three buttons once with OK and once with Cancel, and confirm that text and ticks hold while the caption or button colour follows the choice. It should also switch to another comment and back afterwards, to confirm that the typed text and the new style both return together, and that the other comment shows its own values.

@@ -85,10 +85,19 @@
                 using (FontDialog dlg = new FontDialog { Font = m_current.Font })
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                         m_current.Font = dlg.Font;
-                Show(m_current);
+                // Not Show: it would overwrite the text and ticks the user has not kept yet.
+                ShowStyle(m_current);
             };
-            m_textColor.Click += (sender, e) => { m_current.TextColor = PickColor(m_current.TextColor); Show(m_current); };
-            m_bgColor.Click += (sender, e) => { m_current.BgColor = PickColor(m_current.BgColor); Show(m_current); };
+            m_textColor.Click += (sender, e) =>
+            {
+                m_current.TextColor = PickColor(m_current.TextColor);
+                ShowStyle(m_current);
+            };
+            m_bgColor.Click += (sender, e) =>
+            {
+                m_current.BgColor = PickColor(m_current.BgColor);
+                ShowStyle(m_current);
+            };
             m_list.SelectedIndexChanged += (sender, e) =>
             {
                 Keep();
@@ -112,6 +121,15 @@
             m_visible.Checked = comment.Visible;
             m_text.Text = comment.Text;
             m_fill.Checked = comment.FillBG;
+            ShowStyle(comment);
+        }
+
+        /// <summary>
+        /// Shows only the font and colours of a comment, which the buttons change at once. The
+        /// text and the check boxes are left as the user has them.
+        /// </summary>
+        private void ShowStyle(Comments comment)
+        {
             m_font.Text = comment.Font == null ? "" : string.Format("{0}, {1:0.#} pt", comment.Font.Name, comment.Font.SizeInPoints);
             m_textColor.BackColor = comment.TextColor;
             m_bgColor.BackColor = comment.BgColor;
